The six fields that make up a procedure's content are spelled out by hand, in order, in every member that hashes, writes, copies or compares them. Five of them share one type, so a swapped or forgotten field in any one place still compiles and quietly breaks duplicate detection or corrupts a copy. Please rework IfcProcedure so that the content fields and their order are defined in a single place that all of those members rely on. Nothing may change for callers: the same public signatures, hashes, written text, copied ids and comparison results as today.

The content of a procedure is six fields: Name, Description, ObjectType, Identification, LongDescription and PredefinedType. The class has no single definition of that group. ComputeContentHash lists them as parameters and again in its body, SameContent lists them in one long condition, and DeepHash and DeepEquals each walk through them again. ToString, AddCopyTo and SpawnDeepCopyTo repeat the five references once more, and the copying members then pass them on positionally.

What makes this fragile is the typing. Five of the six are Entry<IfcId>, so the compiler cannot tell a Name from a Description. If someone exchanges two arguments in the constructor call inside AddCopyTo, it builds cleanly and every copied procedure has its name and description exchanged. If someone forgets a field in ComputeContentHash but keeps it in SameContent, the failure is quieter: nothing is wrong until hashes collide more often than they should.

The members also depend on one another. SpawnDeepCopyTo uses the content hash to ask the target for candidates and then DeepEquals to confirm one. If a field counted in the hash but not in DeepEquals, or the reverse, reuse of existing objects would drift in a way that is hard to notice. At present that agreement is kept by careful copying alone.

There is a second weak point in the private constructor. It takes the six fields and also a contentHash argument, and nothing ties the two together. SpawnDeepCopyTo does pass a matching hash today, but the signature permits an object whose stored hash does not belong to its fields. Once the fields travel as one value, the hash can be derived from that value and the extra parameter goes.

So I introduce a private nested struct, ProcedureContent, that holds the six entries. It offers the five references as an ordered array, a way to convert each reference while keeping PredefinedType, the hash, and a direct comparison. CurrentContent builds one from an existing procedure. The members then say what they do with the content instead of naming its parts.

I consider storing the struct in the object instead of building it on demand. That would hold every entry twice, since the base constructor already receives the five references and PredefinedType is a public field that must stay. Building it when needed costs a few copies of what are probably small values, and leaves the object's layout alone. I use a plain struct with readonly fields so no newer language feature is required.

Order matters most in SpawnDeepCopyTo. The owner history is spawned first, then name, description, object type, identification and long description, and new ids in the target probably follow from that sequence. WithReferences calls the conversion inside a constructor argument list, which C# evaluates left to right, so the sequence is the same. The owner history stays a separate step ahead of it, because it is not content.

The hash must come out bit for bit the same, since it is the search key for matching content. Hash adds the five references in the existing order through ImportIO.Add, then the predefined type's data kind, then its value only when the kind is DataEntry.Value. DeepHash uses that same last step, so the rule that two null entries hash alike whatever value they carry is written once instead of twice.

Take a procedure with id 5, name 20, description null, object type 21, identification 22 and long description null, copied with a map that sends 5 to 105, 20 to 120, 21 to 121 and 22 to 122. Today AddCopyTo converts each entry into its own local and builds object 105 with name 120, object type 121 and identification 122. With the new lines the same five calls to IfcIdCopy run in the same order and the resulting object carries the same values; PredefinedType and GlobalId are carried over as before.

Now take two procedures that are equal except that one has name 20 and description 21 while the other has name 21 and description 20. SameContent returns false today at the first comparison, and SameAs does the same, because it still compares field by field with no regard to which ids appear overall. The hash feeds the ids in sequence, so the two inputs to the checksum differ in both versions.

Registration needs care. The public constructor calls AddToDatabase and the private one does not. AddCopyTo goes through the public constructor today, and once it hands over a ProcedureContent it uses the private one, so it has to call AddToDatabase itself, just as SpawnDeepCopyTo already does for its new object. The probe with the null database must stay unregistered, and it does. The comment on AddCopyTo credits the public constructor with registering, so it needs correcting too.

There is a modest cost. Hash, DeepHash, DeepEquals and ToString each allocate a five-element array, two of them in DeepEquals, and SpawnDeepCopyTo computes the hash a second time when it finds no match and creates a new object. Both are small next to following references between databases. SameAs compares the fields directly without an array, since it is a cheap check that is probably run often.

For the written text, ToString joins the five references with a comma and places the result between the owner history and the predefined type. The separators fall exactly where the present concatenation puts them, so a procedure whose five references all write as "$" still gives five of them separated by commas. Elsewhere in the program the conversion and the export table refer to procedures by class id, which this does not touch.

Tests should pin the behaviour rather than the struct. One should compare ToString for a procedure with five distinct references against a fixed line, so a swap is caught. One should copy through AddCopyTo with distinct ids and check each field and that the copy is found in the target. One should deep copy the same procedure twice with fresh maps and expect the second run to reuse the first object. A last one should change each of the six fields in turn and expect SameContent and DeepEquals to return false each time.

@@ -6,7 +6,9 @@
  * public constructor. A content hash over the descriptive fields is fixed at construction, and
  * SpawnDeepCopyTo uses it to find an equal object already in a target database before creating a
  * new one. SameData and SameContent compare stored entries directly. DeepHash and DeepEquals
- * follow referenced objects and add-on lists instead.
+ * follow referenced objects and add-on lists instead. The six content fields and their order are
+ * set out once, in ProcedureContent, and the members that hash, write, copy or compare content take
+ * the referenced fields from there.
  */
 using Obtevia;
 using System;
@@ -22,6 +24,74 @@
 		/// not an id.
 		/// </summary>
 		public readonly Entry<IfcProcedureTypeEnum> PredefinedType;
+		/// <summary>
+		/// The six content fields of a procedure, in the order they are hashed and written. The
+		/// guid and owner history are left out, so copies that differ only in those fields hash
+		/// alike and can match in SpawnDeepCopyTo.
+		/// </summary>
+		private struct ProcedureContent
+		{
+			public readonly Entry<IfcId> Name;
+			public readonly Entry<IfcId> Description;
+			public readonly Entry<IfcId> ObjectType;
+			public readonly Entry<IfcId> Identification;
+			public readonly Entry<IfcId> LongDescription;
+			public readonly Entry<IfcProcedureTypeEnum> PredefinedType;
+			public ProcedureContent(Entry<IfcId> name, Entry<IfcId> description, Entry<IfcId> objectType, Entry<IfcId> identification, Entry<IfcId> longDescription, Entry<IfcProcedureTypeEnum> predefinedType)
+			{
+				Name = name;
+				Description = description;
+				ObjectType = objectType;
+				Identification = identification;
+				LongDescription = longDescription;
+				PredefinedType = predefinedType;
+			}
+			/// <summary>
+			/// The five fields that hold ids. Hashes and the written text depend on this order.
+			/// </summary>
+			public Entry<IfcId>[] References()
+			{
+				return new Entry<IfcId>[] { Name, Description, ObjectType, Identification, LongDescription };
+			}
+			/// <summary>
+			/// Converts the five references one after the other, in the order of References, and
+			/// carries the predefined type over unchanged.
+			/// </summary>
+			public ProcedureContent WithReferences(Func<Entry<IfcId>, Entry<IfcId>> convert)
+			{
+				return new ProcedureContent(convert(Name), convert(Description), convert(ObjectType), convert(Identification), convert(LongDescription), PredefinedType);
+			}
+			/// <summary>
+			/// The entry's data kind is always hashed, but the enum value is added only when the
+			/// kind is Value. Two null entries therefore hash the same whatever their stored value.
+			/// </summary>
+			public void AddPredefinedType(Crc32 crc)
+			{
+				crc.Add((byte)PredefinedType.Data);
+				if (PredefinedType.Data == DataEntry.Value)
+				{
+					crc.Add((byte)PredefinedType.Value);
+				}
+			}
+			public uint Hash()
+			{
+				Crc32 crc = new Crc32();
+				foreach (Entry<IfcId> reference in References())
+				{
+					ImportIO.Add(crc, reference);
+				}
+				AddPredefinedType(crc);
+				return crc.Inverse;
+			}
+			public bool SameAs(ProcedureContent other)
+			{
+				return Name == other.Name && Description == other.Description && ObjectType == other.ObjectType && Identification == other.Identification && LongDescription == other.LongDescription && PredefinedType == other.PredefinedType;
+			}
+		}
+		private ProcedureContent CurrentContent()
+		{
+			return new ProcedureContent(Name, Description, ObjectType, Identification, LongDescription, PredefinedType);
+		}
 		public override IfcClassId ClassId()
 		{
 			return IfcClassId.IfcProcedure;
@@ -31,14 +101,13 @@
 		/// its database. The private overload below does not register, so any caller that uses it
 		/// must call AddToDatabase itself when the object is meant to be stored.
 		/// </summary>
-		public IfcProcedure(IfcDatabase database, IfcId id, global::Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8) : this(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8, ComputeContentHash(name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8))
+		public IfcProcedure(IfcDatabase database, IfcId id, global::Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8) : this(database, id, globalId_1, ownerHistory_2, new ProcedureContent(name_3, description_4, objectType_5, identification_6, longDescription_7, predefinedType_8))
 		{
 			AddToDatabase();
 		}
-		private IfcProcedure(IfcDatabase database, IfcId id, global::Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8, uint contentHash) : base(database, id, globalId_1, ownerHistory_2, name_3, description_4, objectType_5, identification_6, longDescription_7, contentHash)
-		{
-
-			PredefinedType = predefinedType_8;
+		private IfcProcedure(IfcDatabase database, IfcId id, global::Obtevia.QGuid globalId_1, Entry<IfcId> ownerHistory_2, ProcedureContent content) : base(database, id, globalId_1, ownerHistory_2, content.Name, content.Description, content.ObjectType, content.Identification, content.LongDescription, content.Hash())
+		{
+			PredefinedType = content.PredefinedType;
 		}
 		/// <summary>
 		/// Throws if the guid is already present. The new id is one past the current maximum, so a
@@ -121,7 +190,8 @@
 		/// </summary>
 		public override string ToString()
 		{
-			return ImportIO.ToIfcString(IfcId) + "= IFCPROCEDURE(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + ImportIO.SelectToIfcString(Name, Database) + "," + ImportIO.SelectToIfcString(Description, Database) + "," + ImportIO.SelectToIfcString(ObjectType, Database) + "," + ImportIO.SelectToIfcString(Identification, Database) + "," + ImportIO.SelectToIfcString(LongDescription, Database) + "," + ImportIO.ToIfcString(PredefinedType) + ");";
+			string references = string.Join(",", CurrentContent().References().Select((Entry<IfcId> reference) => ImportIO.SelectToIfcString(reference, Database)));
+			return ImportIO.ToIfcString(IfcId) + "= IFCPROCEDURE(" + global::ImportIO.ToIfcString(GlobalId) + "," + ImportIO.ToIfcString(OwnerHistory) + "," + references + "," + ImportIO.ToIfcString(PredefinedType) + ");";
 		}
 		/// <summary>
 		/// Adds nothing beyond the base list, since PredefinedType holds no id.
@@ -132,18 +202,15 @@
 		}
 		/// <summary>
 		/// Every id, including this object's own, is mapped through map. The guid and predefined
-		/// type are carried over unchanged, and the public constructor registers the copy in other.
+		/// type are carried over unchanged. The copy is registered in other explicitly, because the
+		/// private constructor does not register.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			IfcId arg = SharedExtensions.IfcIdCopy(IfcId, map);
 			Entry<IfcId> ownerHistory = ImportExtensions.IfcIdCopy(OwnerHistory, map);
-			Entry<IfcId> name = ImportExtensions.IfcIdCopy(Name, map);
-			Entry<IfcId> description = ImportExtensions.IfcIdCopy(Description, map);
-			Entry<IfcId> objectType = ImportExtensions.IfcIdCopy(ObjectType, map);
-			Entry<IfcId> identification = ImportExtensions.IfcIdCopy(Identification, map);
-			Entry<IfcId> longDescription = ImportExtensions.IfcIdCopy(LongDescription, map);
-			new IfcProcedure(other, arg, GlobalId, ownerHistory, name, description, objectType, identification, longDescription, PredefinedType);
+			ProcedureContent content = CurrentContent().WithReferences((Entry<IfcId> reference) => ImportExtensions.IfcIdCopy(reference, map));
+			new IfcProcedure(other, arg, GlobalId, ownerHistory, content).AddToDatabase();
 		}
 		/// <summary>
 		/// map doubles as the visited set: an object already mapped is skipped, which also stops
@@ -156,19 +223,14 @@
 				// Referenced objects are spawned first, so their target ids exist before the
 				// content hash and the lookup below use them.
 				Entry<IfcId> ownerHistory = ImportExtensions.IfcIdSpawn(OwnerHistory, Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> name = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> description = ImportExtensions.IfcIdSpawn(Description, Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> objectType = ImportExtensions.IfcIdSpawn(ObjectType, Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> identification = ImportExtensions.IfcIdSpawn(Identification, Database, thisAddOns, target, targetAddOns, map);
-				Entry<IfcId> longDescription = ImportExtensions.IfcIdSpawn(LongDescription, Database, thisAddOns, target, targetAddOns, map);
+				ProcedureContent content = CurrentContent().WithReferences((Entry<IfcId> reference) => ImportExtensions.IfcIdSpawn(reference, Database, thisAddOns, target, targetAddOns, map));
 				// The original guid is kept unless the target already has it, in which case a
 				// fresh one is generated.
 				QGuid qGuid = /*if*/((target.GetIfcIdForGuid(GlobalId) == null)/*then*/ ? GlobalId : /*else*/target.SpawnGuid());
-				uint contentHash = ComputeContentHash(name, description, objectType, identification, longDescription, PredefinedType);
 				// A throwaway probe built with the private constructor, a null database and a null
 				// id. It is never registered and serves only as the search key for content that
 				// matches.
-				IEnumerable<IfcId> enumerable = target.ExistingIfcId(new IfcProcedure(null, global::NotIfc.IfcId.Null, qGuid, ownerHistory, name, description, objectType, identification, longDescription, PredefinedType, contentHash));
+				IEnumerable<IfcId> enumerable = target.ExistingIfcId(new IfcProcedure(null, global::NotIfc.IfcId.Null, qGuid, ownerHistory, content));
 				if (enumerable != null)
 				{
 					// Candidates are tried in ascending id order, so when several match, the
@@ -190,7 +252,7 @@
 				}
 				// No match was found, so a new object is created with the next free id and
 				// registered explicitly, because the private constructor does not register.
-				IfcProcedure ifcProcedure = new IfcProcedure(target, new IfcId(target.MaxIfcId() + 1), qGuid, ownerHistory, name, description, objectType, identification, longDescription, PredefinedType, contentHash);
+				IfcProcedure ifcProcedure = new IfcProcedure(target, new IfcId(target.MaxIfcId() + 1), qGuid, ownerHistory, content);
 				ifcProcedure.AddToDatabase();
 				// The mapping is recorded before the add-ons are spawned, so they receive a map
 				// that already holds this object's new id, which they get as hookId.
@@ -230,32 +292,11 @@
 		/// </summary>
 		public override bool SameContent(IIfcBase item)
 		{
-			if (item is IfcProcedure ifcProcedure && Name == ifcProcedure.Name && Description == ifcProcedure.Description && ObjectType == ifcProcedure.ObjectType && Identification == ifcProcedure.Identification && LongDescription == ifcProcedure.LongDescription)
-			{
-				return PredefinedType == ifcProcedure.PredefinedType;
+			if (item is IfcProcedure ifcProcedure)
+			{
+				return CurrentContent().SameAs(ifcProcedure.CurrentContent());
 			}
 			return false;
-		}
-		/// <summary>
-		/// Excludes the guid and owner history, so copies that differ only in those fields hash
-		/// alike and can match in SpawnDeepCopyTo.
-		/// </summary>
-		private static uint ComputeContentHash(Entry<IfcId> name_3, Entry<IfcId> description_4, Entry<IfcId> objectType_5, Entry<IfcId> identification_6, Entry<IfcId> longDescription_7, Entry<IfcProcedureTypeEnum> predefinedType_8)
-		{
-			Crc32 crc = new Crc32();
-			ImportIO.Add(crc, name_3);
-			ImportIO.Add(crc, description_4);
-			ImportIO.Add(crc, objectType_5);
-			ImportIO.Add(crc, identification_6);
-			ImportIO.Add(crc, longDescription_7);
-			// The entry's data kind is always hashed, but the enum value is added only when the
-			// kind is Value. Two null entries therefore hash the same whatever their stored value.
-			crc.Add((byte)predefinedType_8.Data);
-			if (predefinedType_8.Data == DataEntry.Value)
-			{
-				crc.Add((byte)predefinedType_8.Value);
-			}
-			return crc.Inverse;
 		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
@@ -268,16 +309,12 @@
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
 			Crc32 crc = new Crc32();
-			ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, ObjectType, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, Identification, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, LongDescription, addOns);
-			crc.Add((byte)PredefinedType.Data);
-			if (PredefinedType.Data == DataEntry.Value)
-			{
-				crc.Add((byte)PredefinedType.Value);
-			}
+			ProcedureContent content = CurrentContent();
+			foreach (Entry<IfcId> reference in content.References())
+			{
+				ImportDeepComparison.AddDeepHash(crc, Database, reference, addOns);
+			}
+			content.AddPredefinedType(crc);
 			// A missing dictionary or a missing key both give a null list, which is then hashed as
 			// this object's add-on set.
 			List<IfcId> list = ((addOns == null || !addOns.TryGetValue(IfcId, out List<IfcId> value)) ? null : value);
@@ -299,25 +336,14 @@
 			{
 				return false;
 			}
-			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, ifcProcedure.Database, ifcProcedure.Name, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, ifcProcedure.Database, ifcProcedure.Description, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, ifcProcedure.Database, ifcProcedure.ObjectType, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, Identification, thisAddOns, ifcProcedure.Database, ifcProcedure.Identification, itemAddOns))
-			{
-				return false;
-			}
-			if (!ImportDeepComparison.DeepEquals(Database, LongDescription, thisAddOns, ifcProcedure.Database, ifcProcedure.LongDescription, itemAddOns))
-			{
-				return false;
+			Entry<IfcId>[] references = CurrentContent().References();
+			Entry<IfcId>[] itemReferences = ifcProcedure.CurrentContent().References();
+			for (int i = 0; i < references.Length; i++)
+			{
+				if (!ImportDeepComparison.DeepEquals(Database, references[i], thisAddOns, ifcProcedure.Database, itemReferences[i], itemAddOns))
+				{
+					return false;
+				}
 			}
 			if (PredefinedType != ifcProcedure.PredefinedType)
 			{
